The minimum size passed to ManageWindowWorkingArea is shared by every window that is hooked, so the most recent call decides the limits for all of them. Hooking a small tool window lets the main window be dragged down to the tool window's minimum, and hooking them in the other order makes the small window too large. Each managed window should keep the minimum size it was given, unaffected by later calls for other windows. Calling again for the same window should replace that window's limits. Nothing should be kept for a window once it is destroyed. Existing calls must keep working as they are.

ManageWindowWorkingArea takes a window together with a minimum width and height, which reads like a setting for that window. What it actually does is hook the window and then assign both numbers to the static fields minWidth and minHeight. When Windows sends WM_GETMINMAXINFO, the code copies those two fields into ptMinTrackSize. Nothing in that step asks which window the message belongs to, so the numbers are effectively global, and the header comment says so openly.

With one managed window this is harmless. The shell window passes itself with its own MinWidth and MinHeight, cast to int, and as long as it is the only managed window the shared fields hold exactly its values. The weakness appears as soon as a second window is hooked, and the signature gives no hint of it. I want the method to do what its parameters suggest before that second window arrives.

A concrete case shows the effect. Suppose a main window is hooked with 1024 by 600 and a tool window is hooked afterwards with 500 by 400. Under the present lines the fields hold 500 and 400 after the second call, so the next WM_GETMINMAXINFO for the main window sets ptMinTrackSize to 500 by 400, and the user can drag the main window well below its intended size. Under the new lines the main window still gets 1024 by 600 and the tool window gets 500 by 400.

The reverse order fails differently. If the tool window is hooked first and the main window second, the fields end up as 1024 and 600, and the tool window can no longer be made smaller than that. With separate limits the order of the calls stops mattering, because each message is answered with the numbers that belong to the window receiving it.

The hook already receives the hwnd of the window that the message is for, and WindowProc already passes it on to WmGetMinMaxInfo. That makes the native handle the natural key. I keep a static dictionary from handle to a small MinimumSize value. ManageWindowWorkingArea writes the entry using the same winInteropHelper.Handle that it gives to FromHwnd, so the key written and the key looked up are the same handle.

The alternative would be to hook a lambda that captures the two numbers. That avoids a dictionary, but a second call for the same window would then leave two hooks with different limits on it, and the result would depend on the order in which they run. With a lookup, a repeated call overwrites the entry. The hook is still added on every call, as it is now, and two identical hooks simply read the same entry and write the same minimum.

I use a ConcurrentDictionary rather than a plain Dictionary. WPF allows windows to run on separate UI threads, each with its own message loop, and the hook runs on the thread that owns the window. A plain Dictionary is not safe when one thread registers a window while another thread looks up its limits. I do not know that this program does that, but the class is static and accepts any window, so the safe type is a cheap choice. It needs one extra using directive.

Entries must not outlive their windows. Besides the slow growth, Windows can reuse a handle value after a window is gone, so a leftover entry could describe a different window. WM_NCDESTROY is the last message a window receives, which makes it the right moment to drop the entry, and the hook is already there to see it. I handle it as a second case in WindowProc and leave the handled flag untouched there, so WPF's own teardown continues as before. If the same window is hooked twice, the second TryRemove finds nothing and does no harm.

The order inside ManageWindowWorkingArea matters a little. If the handle does not exist yet, FromHwnd has no source to return and the AddHook call fails. I store the limits after AddHook, where the static fields are assigned today, so a failed call still fails in the same way and leaves no entry behind for an invalid handle.

The initial values 1024 and 600 disappear along with the fields. They have no practical effect today, because a window is only hooked inside ManageWindowWorkingArea and that method assigns both fields straight after AddHook. In the new code a hooked window has an entry for its whole life. Should a lookup ever miss, ptMinTrackSize keeps the value Windows supplied, which is a more sensible fallback than another window's numbers. The maximized size and the auto-hide adjustment next to that assignment do not use the minimum, so they need no attention.

Several comments become false and have to follow. The header describes shared static fields, the summary on the fields describes shared defaults, and the summary on WindowProc says it acts only on WM_GETMINMAXINFO. I also want the summary of ManageWindowWorkingArea to say that the limits belong to one window, and that a repeated call takes effect the next time Windows asks for the limits. It does not resize a window that is already smaller. The signature stays the same, so the shell's call compiles and gets the same minimum as before.

A test should create two real windows, hook them with different minimums, send WM_GETMINMAXINFO to each and check ptMinTrackSize, in both orders of registration. It should then call the method again for one window with new numbers and check that only that window's answer changes. A last case should close one window and confirm that the other still reports its own limits. That the entry is removed on WM_NCDESTROY is best checked in a debugger or by reflection, since the dictionary is private.

@@ -2,10 +2,12 @@
  * Hooks a WPF window's message loop so that when Windows asks for its size limits, a maximized
  * window fills exactly the work area of its monitor and never shrinks below a configured minimum.
  * ManageWindowWorkingArea wraps the window's native handle in an HwndSource and adds WindowProc as
- * a hook. The minimum size lives in static fields shared by every hooked window, so the last call
- * sets the limits for all of them. When the taskbar on the same monitor auto-hides, the maximized
- * bounds are pulled in by two pixels on the taskbar's edge so the pointer can still reach it.
+ * a hook. The minimum size is kept per window handle, so every hooked window has its own limits,
+ * and it is dropped when the window is destroyed. When the taskbar on the same monitor auto-hides,
+ * the maximized bounds are pulled in by two pixels on the taskbar's edge so the pointer can still
+ * reach it.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -16,28 +18,51 @@
 	{
 		private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 		private const int WM_GETMINMAXINFO = 0x0024;
-
-		/// <summary>
-		/// These defaults apply until ManageWindowWorkingArea overwrites them, and they are shared
-		/// across all hooked windows.
-		/// </summary>
-		private static int minWidth = 1024;
-		private static int minHeight = 600;
+		private const int WM_NCDESTROY = 0x0082;
+
+		/// <summary>
+		/// The minimum size of each hooked window, keyed by its native handle.
+		/// ManageWindowWorkingArea adds or replaces an entry, and WindowProc removes it when the
+		/// window is destroyed. The dictionary is concurrent because WPF windows can run on
+		/// separate UI threads.
+		/// </summary>
+		private static readonly ConcurrentDictionary<IntPtr, MinimumSize> minimumSizes =
+			new ConcurrentDictionary<IntPtr, MinimumSize>();
+
+		/// <summary>
+		/// The smallest size to which one window can be dragged, in the units of MINMAXINFO.
+		/// </summary>
+		private readonly struct MinimumSize
+		{
+			public MinimumSize(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			public int Width { get; }
+			public int Height { get; }
+		}
 
 		#region Public Interface
 
 		/// <summary>
 		/// The window's handle must already exist, for example after SourceInitialized. Before
-		/// that, FromHwnd has no source to hook.
-		/// </summary>
+		/// that, FromHwnd has no source to hook. The minimum size applies to this window only.
+		/// Calling again for the same window replaces its limits, which take effect the next time
+		/// Windows asks for them.
+		/// </summary>
+		/// <param name="window">The window to manage.</param>
+		/// <param name="minWidth">The minimum width of this window.</param>
+		/// <param name="minHeight">The minimum height of this window.</param>
 		public static void ManageWindowWorkingArea(System.Windows.Window window, int minWidth, int minHeight)
 		{
 			var winInteropHelper = new WindowInteropHelper(window);
 			var windowForWindowMinimizing = HwndSource.FromHwnd(winInteropHelper.Handle);
 			windowForWindowMinimizing.AddHook(WindowProc);
 
-			WindowWorkingAreaManager.minWidth = minWidth;
-			WindowWorkingAreaManager.minHeight = minHeight;
+			// Stored only after the hook is in place, so a failed call leaves no entry behind
+			minimumSizes[winInteropHelper.Handle] = new MinimumSize(minWidth, minHeight);
 		}
 
 		#endregion
@@ -163,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on WM_GETMINMAXINFO. The structure is rewritten in place, and handled stays
-		/// false so WPF and default processing still see the message.
+		/// Acts on two messages. For WM_GETMINMAXINFO the structure is rewritten in place, and
+		/// handled stays false so WPF and default processing still see the message. For
+		/// WM_NCDESTROY the window's minimum size is forgotten, and handled is left alone.
 		/// </summary>
 		private static IntPtr WindowProc(
 			  IntPtr hwnd,
@@ -179,6 +205,13 @@
 					{
 						WmGetMinMaxInfo(hwnd, lParam);
 						handled = false;
+						break;
+					}
+
+				case WM_NCDESTROY:
+					{
+						// This is the last message for the window, and Windows may reuse its handle
+						minimumSizes.TryRemove(hwnd, out _);
 						break;
 					}
 			}
@@ -219,8 +252,13 @@
 				mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
 				mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
 
-				mmi.ptMinTrackSize.x = minWidth;
-				mmi.ptMinTrackSize.y = minHeight;
+				// Each window has its own minimum. Without an entry, the values supplied by
+				// Windows stay in place.
+				if (minimumSizes.TryGetValue(hwnd, out MinimumSize minimumSize))
+				{
+					mmi.ptMinTrackSize.x = minimumSize.Width;
+					mmi.ptMinTrackSize.y = minimumSize.Height;
+				}
 
 				// Keep an auto-hidden taskbar reachable when maximized
 				mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
